Removing an inspection point from a dataflow follows two different rules today. The check that says whether a removal is possible insists that the inspection controller knows the point. The removal itself does not: it fires a delete for any point in the event, even one the controller no longer holds, and then reports the event as dealt with. Make both steps agree on what may be removed. A request for an unknown point should delete nothing and let processing proceed, as already happens when there is no inspection controller. Removal of known points must stay as it is.

The two public methods answer the same question differently. CanOperate wants three things: the event is a RemoveInspectionPointEvent, the controller has a DataflowInspectionController, and that inspection controller contains the point. Operate only tests the first and the second. The Contains condition is missing there, so whatever point the event carries goes straight to FireDeleteObjectEvent, and the method returns false as if the removal had been legitimate.

This matters when Operate runs without a fresh CanOperate answer. The dispatching code probably asks CanOperate first, but nothing in Operate relies on that or states it. Even with a prior check, the answer can go stale: if two removal requests for the same point are both approved before either is carried out, the second reaches Operate after the point may already be gone. The present lines then fire a second delete for an object the inspection controller no longer holds. How the shared delete path reacts to that still has to be checked, but this operator should not be asking for it.

Take an event for point P that the inspection controller contains. Today CanOperate returns true, and Operate fires the delete and returns false; with the new lines both results are the same. Now take an event for point Q that the controller does not contain. Today CanOperate returns false, yet Operate fires a delete for Q and returns false. Afterwards CanOperate still returns false, while Operate fires nothing and returns true. That is the one result I intend to alter, and it matches what Operate already does when there is no inspection controller or the event is of another type.

The smallest fix would be to paste the Contains call into the condition in Operate. I don't want that, because two copies of one rule can easily drift apart. Having Operate call CanOperate is the other obvious route, but it yields only a bool, so Operate would have to cast the event a second time, and since CanOperate is overridable, a subclass could loosen the rule for the removal without meaning to. I prefer a private static method, FindRemovalRequest, that hands back the typed event when it can be fulfilled and null otherwise. CanOperate becomes a null test on its result, and Operate uses the returned event directly.

The order of the tests inside the helper deserves care. It looks at the event type first and only then reads the inspection controller, as CanOperate does now. Operate currently reads controller.DataflowInspectionController whatever the type of the event, so with a foreign event it no longer touches the controller at all; the result is still true. An event whose InspectionPoint is null will now reach Contains from Operate as well, just as it already does from CanOperate. I add no special case for that, since both steps should give the same answer there too.

The surroundings have to follow. The comment beside proceed = false lists only a missing controller and a foreign event as reasons for returning true, so it needs to cover an unknown point. Operate also has no documentation and sits outside the public methods region, so I document its return value and bring it inside. The class name, its base class and its implicit constructor stay put: the composition code looks this operator up by its type name, treats it as an AbstractObjectDeletingOperator and gives it a delete helper.

A test should pin down that CanOperate and Operate agree. With a known point, exactly one delete is fired and Operate returns false. With an unknown point, no delete is fired and Operate returns true. A missing inspection controller and an event of another type should give that second outcome as well. The most telling case is calling Operate again for a point once the inspection controller has dropped it: the second call must leave the delete path alone.

@@ -8,6 +8,9 @@
     /// <summary>
     /// This class represents a Dataflow editor remove inspection point operator. 
     /// </summary>
+    /// <remarks>
+    /// Only points known to the inspection controller are removed.
+    /// </remarks>
     internal class RemoveInspectionPointOperator : AbstractObjectDeletingOperator
     {
         #region -- Class Members --
@@ -26,29 +29,27 @@
         /// <returns>True if the operation is valid; otherwise, false.</returns>
         public override bool CanOperate(DataflowController controller, IApplicationEvent applicationEvent)
         {
-            RemoveInspectionPointEvent evt = applicationEvent as RemoveInspectionPointEvent;
-            // The point must be known to the inspection controller. Without an inspection
-            // controller nothing is removed.
-            return evt != null &&
-                controller.DataflowInspectionController != null &&
-                controller.DataflowInspectionController.Contains(evt.InspectionPoint);
+            return FindRemovalRequest(controller, applicationEvent) != null;
         }
 
-        #endregion
-
+        /// <summary>
+        /// Fires the delete of the inspection point contained in the event.
+        /// </summary>
+        /// <param name="controller">The dataflow controller.</param>
+        /// <param name="applicationEvent">The application event.</param>
+        /// <returns>False if the delete has been fired; true if there was nothing to remove.</returns>
         public override bool Operate(DataflowController controller, IApplicationEvent applicationEvent)
         {
             bool proceed;
-            RemoveInspectionPointEvent evt = applicationEvent as RemoveInspectionPointEvent;
+            RemoveInspectionPointEvent evt = FindRemovalRequest(controller, applicationEvent);
 
-            DataflowInspectionController dataflowInspectionController = controller.DataflowInspectionController;
-            if (dataflowInspectionController != null && evt != null)
+            if (evt != null)
             {
                 // Removal goes through the shared delete path in the base class, not a direct call
                 // to the inspection controller.
                 FireDeleteObjectEvent(evt.InspectionPoint, controller, applicationEvent);
                 // Returns false once the delete has been fired, and true when there is no
-                // controller or the event is of another type.
+                // controller, the point is unknown to it or the event is of another type.
                 proceed = false;
             }
             else
@@ -59,5 +60,30 @@
             return proceed;
         }
 
+        #endregion
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Finds the removal request carried by the event, if this operator can fulfil it.
+        /// </summary>
+        /// <returns>The event if its point can be removed; otherwise, null.</returns>
+        private static RemoveInspectionPointEvent FindRemovalRequest(DataflowController controller, IApplicationEvent applicationEvent)
+        {
+            RemoveInspectionPointEvent evt = applicationEvent as RemoveInspectionPointEvent;
+            if (evt == null)
+            {
+                return null;
+            }
+
+            // The point must be known to the inspection controller. Without an inspection
+            // controller nothing is removed.
+            DataflowInspectionController inspectionController = controller.DataflowInspectionController;
+            bool known = inspectionController != null && inspectionController.Contains(evt.InspectionPoint);
+            return known ? evt : null;
+        }
+
+        #endregion
+
     }
 }
